Shaders cannot be reloaded while the program runs. Once a shader file has been loaded, editing it has no effect until restart. A shader whose first load failed also stays listed in the manager forever. Every later request for that name returns the same dead shader, and its materials never get their common constants set. I want to reload one shader, all shaders, or only those whose file changed on disk. A broken edit must not knock out a shader that currently works. Fixing a file should bring a previously failed shader into use without restarting.

Today a shader's lifetime is fixed at load time. ShaderManager.Add looks for a listed shader whose name matches ignoring case and returns it if found. Otherwise it creates a Shader, appends it to objects, and, if a device exists, runs InitDeviceObjects followed by RestoreDeviceObjects. InitDeviceObjects compiles the file with Effect.FromFile. It treats any non-empty error text as failure, picks the first valid technique, and fills m_parameterUsedMap through MapParams. Nothing in the class ever compiles the file a second time except the device lifecycle itself.

The comment on Add says the new shader stays listed even when its load fails. That is the core of the problem. Suppose "water.fx" has a syntax error at startup. FromFile reports errors, the code throws into its own catch, logs "... LoadShader( ... ) failed" and returns false. The Shader object is still in objects with an empty parameter map. From then on Add("Water.fx") or Add("water.fx") returns that same object. SetShaderCommonConstants bails out on m_parameterUsedMap.Count == 0 and returns false for every material using it. Fixing the file changes nothing until the process restarts. The same is true for a shader that loaded fine: edits to it are simply never seen.

What I want is a reload path that lives in this class, because compiling effects and mapping their parameters is this class's job. I also want a way to tell whether a file changed, so a render loop or a debug key can call something cheap each frame.

I considered reusing InitDeviceObjects for the reload by calling DeleteDeviceObjects then InitDeviceObjects again. That path writes straight into m_effectHandle, disposing the old effect first. A typo in a working shader would then leave it with no effect at all, or with a half-made one: when FindNextValidTechnique fails, InitDeviceObjects leaves the freshly compiled effect in m_effectHandle without a parameter map. For a development reload, the better behaviour is to compile into a local effect and choose its technique there. Only when both succeed does the new effect replace the old one. So Shader.Reload(Device) compiles into a local, runs the same error and technique checks, and calls OnResetDevice on the new effect. It then disposes the old handle, swaps in the new one and runs MapParams. On any failure it disposes the local effect and leaves the current effect, technique and map untouched. I do not change InitDeviceObjects' own flow. Its results, including the odd half-loaded case, stay as they are, so nothing that depends on first-load behaviour moves.

The OnResetDevice call on the new effect mirrors what Add does after a first load: Init, then Restore. That call is only right while the device is in its restored state. Between InvalidateDeviceObjects and RestoreDeviceObjects the device is lost, and creating and resetting an effect then is wrong. So the shader tracks a flag. It is set at the end of a successful RestoreDeviceObjects and cleared in InvalidateDeviceObjects. Reload quietly returns false while the flag is clear. It stays quiet because the manager may poll every frame, and a message per shader per frame during a device loss would flood the console. Once the device is restored the next poll picks the change up, because the file time has not been recorded yet by a refused reload.

Change detection uses File.GetLastWriteTime on Client.GetPath(name), the same path FromFile receives. The shader records that time just before compiling, both in InitDeviceObjects and in Reload. It records it even when the compile then fails. Otherwise a broken file would be recompiled, and would log its errors, on every poll until someone fixed it. IsModified compares the current write time with the recorded one and catches any exception, returning false. For a file that does not exist, GetLastWriteTime returns a fixed early date rather than throwing. A missing file therefore reads as unmodified until it appears, and then reads as modified. A shader added before any device existed has the default DateTime.MinValue. It reads as modified, but Reload refuses it for lack of a restored device, so no harm follows. Once the device lifecycle loads it, the time is recorded.

On the manager side I add Find, which holds the case-insensitive lookup Add already performs, and Add now calls it. The result for any name is the same: the first listed shader whose lowercased name compares equal, or a new shader. On top of that come Reload(String), ReloadAll and ReloadModified. Each returns false or a count and does nothing without a device. ReloadModified is the one a render loop would call. The foreach walks objects with a Shader cast just as Add does, and Reload never alters objects, so enumeration is safe.

Take the broken-at-startup example again. Today, after the file is fixed, SetShaderCommonConstants keeps returning false for that material forever. With the new lines, ReloadModified sees the write time differ from the one recorded before the failed compile. It calls Reload, FromFile now returns empty errors, a valid technique is found, and the effect is reset and swapped in. MapParams fills all fourteen CommonConsts entries, and ReloadModified returns 1. The next SetShaderCommonConstants call passes the Count check and sets whatever the technique uses.

The second example is a working shader saved with an error. Reload records the new time, FromFile returns error text, and the errors are printed. The catch logs "... Reload( ... ) failed" with the rooted path and the local effect is disposed. The old effect keeps rendering and ReloadModified returns 0. Because the time was recorded, later polls stay silent until the next save.

Some edges remain. MapParams overwrites every CommonConsts key on each call, so the map does not need clearing before a successful swap, and a failed reload never touches it. Reload picks the first valid technique just as the initial load does. A technique chosen with SetTechnique is therefore lost, and I extend that method's comment to say so. Reload must not run between Begin and End on the same shader, because it disposes the effect in use. The doc comment states that. The Add comment also gets a sentence saying a failed shader can be brought into use by a later reload, since "stays listed" is otherwise read as permanent.

Nothing existing changes for callers. SetShaderCommonConstants keeps its signature and checks, and the material's shader property still hands out the same Shader type. InitDeviceObjects, Restore and Invalidate return what they returned before; the only additions there are the file time and the restored flag.

Tests should pin down four things. Reloading a broken edit leaves effectHandle as the very same object. Reloading a shader whose first load failed leaves a non-empty parameter map, and SetShaderCommonConstants then returns true. Reload returns false between InvalidateDeviceObjects and RestoreDeviceObjects. ReloadModified returns 0 on a second call when nothing was saved in between, including after a failed compile.

@@ -39,6 +39,14 @@
 			// we need to map out what constants are used by the effect handle
 			protected System.Collections.Hashtable m_parameterUsedMap = new System.Collections.Hashtable();
 
+			// last write time of the shader file seen by the latest load or reload attempt, so
+			// later edits to the file can be detected
+			protected DateTime m_fileTime = DateTime.MinValue;
+
+			// true between RestoreDeviceObjects and InvalidateDeviceObjects, the only time a new
+			// effect may be created and reset straight away
+			protected bool m_restored = false;
+
 			public Shader(String name) : base(name) {}
 
 			public Microsoft.DirectX.Direct3D.Effect effectHandle
@@ -62,6 +70,10 @@
 					if (device!=null)
 					{
 						String errors = String.Empty;
+
+						// remember which version of the file this load sees, even if it fails, so
+						// ReloadModified retries only after the file changes again
+						m_fileTime = File.GetLastWriteTime(Client.GetPath(name));
 
 						// load the shader file into the effect handle
 						m_effectHandle = Microsoft.DirectX.Direct3D.Effect.FromFile(device,
@@ -95,6 +107,7 @@
 				// restore references to anything held in video memory
 				if (m_effectHandle!=null) m_effectHandle.OnResetDevice();
 
+				m_restored = true;
 				return true;
 			}
 
@@ -107,6 +120,9 @@
 				// lose references to anything held in video memory
 				if (m_effectHandle!=null) m_effectHandle.OnLostDevice();
 
+				// no reloads until the device is restored again
+				m_restored = false;
+
 				return base.InvalidateDeviceObjects();
 			}
 
@@ -116,10 +132,79 @@
 				return base.DeleteDeviceObjects();
 			}
 
+			/// <summary>
+			/// True when the shader file's last write time differs from the one seen by the latest
+			/// load or reload attempt. Returns false for a null name or when the time cannot be read.
+			/// </summary>
+			public bool IsModified
+			{
+				get
+				{
+					if (name==null) return false;
+					try { return File.GetLastWriteTime(Client.GetPath(name)) != m_fileTime; }
+					catch { return false; }
+				}
+			}
+
+			/// <summary>
+			/// Compiles the shader file again and swaps the new effect in only when it compiles
+			/// without messages and has a valid technique. On failure the current effect, its
+			/// technique and its parameter map stay as they were and false is returned. Returns
+			/// false without trying for a null name or device, or while the device is not restored.
+			/// A shader whose first load failed becomes usable once a reload succeeds. The first
+			/// valid technique is chosen again, as at load time. Do not call between Begin and End.
+			/// </summary>
+			public bool Reload(Device device)
+			{
+				if (name==null || device==null) return false;
+
+				// the new effect is reset at once, which is only safe while the device is restored
+				if (!m_restored) return false;
+
+				Microsoft.DirectX.Direct3D.Effect newEffect = null;
+				try
+				{
+					String errors = String.Empty;
+					String path = Client.GetPath(name);
+
+					// record the time before compiling so a broken file is not retried until saved again
+					m_fileTime = File.GetLastWriteTime(path);
+
+					// compile into a local effect so the current one survives a failed reload
+					newEffect = Microsoft.DirectX.Direct3D.Effect.FromFile(device,
+						path, null, null, ShaderFlags.None, null, out errors);
+					if (errors!=String.Empty) { System.Console.Error.WriteLine(errors); throw new Exception(); }
+
+					// find the first supported technique for the new effect
+					if ((newEffect.Technique = newEffect.FindNextValidTechnique(null)) == null) { System.Console.Error.WriteLine("... FindValidTechnique failed - ShaderManager"); throw new Exception(); }
+
+					// bring the new effect to the state RestoreDeviceObjects would leave it in
+					newEffect.OnResetDevice();
+
+					// swap the new effect in and map its parameters
+					if (m_effectHandle!=null) m_effectHandle.Dispose();
+					m_effectHandle = newEffect;
+					newEffect = null;
+					MapParams();
+
+					System.Console.Out.WriteLine("... reloaded shader {0}", name);
+					return true;
+				}
+				catch
+				{
+					System.Console.Error.WriteLine("... Reload( {0} ) failed", Path.Combine(Client.rootDataPath,name));
+				}
+
+				// drop the effect that failed; the current one stays in use
+				if (newEffect!=null) newEffect.Dispose();
+				return false;
+			}
+
 			public void SetTechnique(String techniqueName)
 			{
 				// The parameter-used map was built for the technique current at MapParams time.
 				// Call MapParams again after switching, or the map describes the old technique.
+				// Reload chooses the first valid technique again, so set the technique after it.
 				if (m_effectHandle!=null) m_effectHandle.Technique = techniqueName;
 			}
 
@@ -238,8 +323,20 @@
 		}
 
 		/// <summary>
+		/// Returns the listed shader whose name matches ignoring case, or null for a null name or
+		/// when no shader matches.
+		/// </summary>
+		public Shader Find(String name)
+		{
+			if (name == null) return null;
+			foreach(Shader shader in objects) if (shader.name.ToLower().CompareTo(name.ToLower())==0) return shader;
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the already-loaded shader when one exists. The new shader joins objects before
-		/// it loads, so it stays listed even when its load fails.
+		/// it loads, so it stays listed even when its load fails; a later successful Reload of it
+		/// brings it into use.
 		/// </summary>
 		public Shader Add(String name)
 		{
@@ -247,7 +344,8 @@
 			{
 				if (name == null) return null;
 				// Names match ignoring case, so "Water.fx" and "water.fx" share one shader.
-				foreach(Shader shader in objects) if (shader.name.ToLower().CompareTo(name.ToLower())==0) return shader;
+				Shader found = Find(name);
+				if (found != null) return found;
 		
 				System.Console.Out.WriteLine("... loading shader {0}", name);
 
@@ -269,5 +367,40 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Reloads the listed shader matching the name ignoring case. Returns false when there is
+		/// no device, no such shader, or the reload fails.
+		/// </summary>
+		public bool Reload(String name)
+		{
+			if (device == null) return false;
+			Shader shader = Find(name);
+			if (shader == null) return false;
+			return shader.Reload(device);
+		}
+
+		/// <summary>
+		/// Reloads every listed shader and returns how many reloads succeeded.
+		/// </summary>
+		public int ReloadAll()
+		{
+			if (device == null) return 0;
+			int reloaded = 0;
+			foreach(Shader shader in objects) if (shader.Reload(device)) reloaded++;
+			return reloaded;
+		}
+
+		/// <summary>
+		/// Reloads only the shaders whose file changed since their latest load or reload attempt
+		/// and returns how many reloads succeeded. Cheap enough to call once per frame.
+		/// </summary>
+		public int ReloadModified()
+		{
+			if (device == null) return 0;
+			int reloaded = 0;
+			foreach(Shader shader in objects) if (shader.IsModified && shader.Reload(device)) reloaded++;
+			return reloaded;
+		}
 	}
 }
